The quantity picker in the warehouse item window breaks down for very large stocks of batch-usable goods. The maximum can appear in scientific notation, dragging to the end can miss the last few items, and above the int range the selection can collapse to 1. The label should show plain whole numbers, and the far end should always select the whole stock. Small stocks must behave as they do today.

The upper limit for a use exists only as the slider's `maxValue`, which is a float. `OnRefresh` computes a proper long from the item count and stores it there, and `m_setSilderCount` then reads it back both for the clamp and for the label. A float holds whole numbers exactly only up to 16777216, and its default text carries about seven significant digits on Unity's classic runtime. On top of that, the slider listener casts its value to int, although the selection itself is a long. Item counts are `XNumber`, so large stocks are probably expected in this game.

Take a batch-usable item with a count of 12345678. The float holds that value exactly, but the label reads "1/1.234568E+07"; with the limit kept as a long it reads "1/12345678". With a count of 3000000000, dragging to the end passes 3000000000f through an int cast that cannot hold it. The result is unspecified and typically int.MinValue, so the lower clamp turns it into 1 and the handle jumps back. With a long cast and an exact limit, the same drag selects 3000000000.

Widening the cast alone is not enough. A count of 16777217 becomes a slider maximum of 16777216, so the far end would still leave one item behind. I therefore keep the limit in a long field, `m_maxCount`, and treat a slider value at or above `maxValue` as a request for that limit. Formatting the float differently would only tidy the label and would print a rounded number. The slider stays a rough pointing device, while the clamp and the text use the exact figure. Intermediate positions in huge stocks remain as coarse as a float allows, and the Add and Sub buttons still step the long selection by one.

Order matters in `OnRefresh`. Lowering `maxValue` can move the current value and raise `onValueChanged`, so `m_maxCount` has to be assigned first, otherwise the listener would work with the previous limit. Assigning `slider.value` inside `m_setSilderCount` can also re-enter with a rounded value. That is harmless, because the outer call writes the label and then `m_selectCount` from its own `c` afterwards. One side effect is that the clamp no longer touches the slider, so a layout without one gets a selection instead of an exception there. A count beyond the long range still depends on how `XNumber` converts, which has to be checked separately.

Tests should pin the ordinary case first: count 5 with batch use, a request for 7, selection 5 and label "5/5". Goods without batch use must stay at "1/1". Then 12345678 should give a plain label, and 16777217 and 3000000000 should both select the entire stock at the far end. `UIHome` and `UIPlayer_SoulPanel` open this window by passing just the item, and that call needs no change.

@@ -25,9 +25,14 @@
     Text m_sliderText;
     /// <summary>
     /// Quantity for the next use. Only m_setSilderCount writes it, so it stays clamped to the item
-    /// count and the slider maximum.
+    /// count and m_maxCount.
     /// </summary>
     long m_selectCount;
+    /// <summary>
+    /// Exact upper limit for one use. The slider keeps its maximum as a float, which rounds large
+    /// stocks, so clamping and the label use this value instead.
+    /// </summary>
+    long m_maxCount = 1;
 
     /// <summary>
     /// The language keys are replaced by their localized text once per process. The flag is static,
@@ -79,10 +84,12 @@
         m_countSlider = transform.GetChild<Slider>("Actions/Count/Slider");
         if (m_countSlider != null)
         {
-            // The float slider value is truncated to an integer. Setting slider.value inside
-            // m_setSilderCount can raise this event again, but the repeated call receives the
-            // already-clamped value.
-            m_countSlider.onValueChanged.AddListener((float v) => m_setSilderCount((int)v));
+            // The float slider value is truncated to an integer. The far end always means the exact
+            // limit, even where the float maximum is rounded. Setting slider.value inside
+            // m_setSilderCount can raise this event again with a rounded value, but the outer call
+            // finishes last and keeps its exact count.
+            m_countSlider.onValueChanged.AddListener((float v) =>
+                m_setSilderCount(v >= m_countSlider.maxValue ? m_maxCount : (long)v));
         }
         m_sliderText = transform.GetChild<Text>("Actions/Count/Count");
 
@@ -116,7 +123,7 @@
     }
 
     /// <summary>
-    /// Clamps in order: at least 1, then at most the item count, then at most the slider maximum,
+    /// Clamps in order: at least 1, then at most the item count, then at most m_maxCount,
     /// so later limits win. Example: c=7, Count 5, max 5 gives 5 and the label "5/5".
     /// </summary>
     void m_setSilderCount(long c)
@@ -131,9 +138,9 @@
             c = (long)m_warehouseItem.Count;
         }
 
-        if (c > m_countSlider.maxValue)
-        {
-            c = (long)m_countSlider.maxValue;
+        if (c > m_maxCount)
+        {
+            c = m_maxCount;
         }
 
         if (m_countSlider != null)
@@ -141,7 +148,7 @@
             m_countSlider.value = c;
             if (m_sliderText != null)
             {
-                m_sliderText.text = string.Format("{0}/{1}", c, m_countSlider.maxValue);
+                m_sliderText.text = string.Format("{0}/{1}", c, m_maxCount);
             }
         }
 
@@ -256,11 +263,14 @@
                 m_actionPanel.gameObject.SetActive(true);
             }
 
+            // Batch-usable goods allow up to the whole stock; all other goods are fixed at one
+            // per use. Example: Count 12 with batch use gives a range of 1..12.
+            m_maxCount = m_warehouseItem.Goods.CanUseBatch ? (long)m_warehouseItem.Count : 1;
+
             if (m_countSlider != null)
             {
-                // Batch-usable goods allow up to the whole stock; all other goods are fixed at one
-                // per use. Example: Count 12 with batch use gives a range of 1..12.
-                m_countSlider.maxValue = m_warehouseItem.Goods.CanUseBatch ? (long)m_warehouseItem.Count : 1;
+                // Changing the range can raise onValueChanged, so m_maxCount is set before this.
+                m_countSlider.maxValue = m_maxCount;
                 m_countSlider.minValue = 1;
             }
             // The selection goes back to 1 on every refresh.
